When a match moves while a squadron is flying to it, the squadron is thrown sideways: the whole path is redrawn from the launch point, so late in the move one tick can shift it by most of the match's displacement. The flight should stay continuous, bending from the point the squadron has already reached and still arriving at the end time. Flights to a match that stays put should look as they do now. A move whose start and end times coincide should simply put the squadron on the match, never at an invalid position.

Update works out how far through the move the squadron is, as elapsed time over motionDuration, and places it at that fraction of the line from startingPosition to wherever the match is now. The start is fixed at construction and the destination is read every tick. For a match that never moves this is a straight, even flight, and that result is worth keeping.

The trouble comes from combining a fixed start with a live destination. When the match moves, the entire line moves, including the part already flown, so the squadron is carried along by the elapsed fraction of the displacement in a single tick. The later in the move it happens, the larger the throw. The facing makes it look worse: the squadron is turned towards the match while its position slides in a different direction.

Take StartTime 2, EndTime 6, a start at (0, 0, 0) and a match at (100, 0, 0). At time 5 the fraction is 0.75 and the squadron is at (75, 0, 0). Say the match then goes to (100, 0, 40) before a tick at 5.1. The present lines give a fraction of 0.775 and a position of (77.5, 0, 31): 2.5 units forward and 31 sideways in a tenth of a time unit.

What I want is for each tick to start from the point already reached and cover only its share of the way left. That share is the time since the last step divided by the time that remained at that step. In the same example the tick at 5.1 covers 0.1 of 1.0, so the squadron goes from (75, 0, 0) to (77.5, 0, 4). A tick at 5.5 then covers 0.4 of 0.9 and gives (87.5, 0, 20), and at 6 it is on the match. The course bends, but the arrival time holds.

With a stationary match the two calculations agree apart from float rounding. Ticks at 3 and 4 cover a quarter of the whole way and then a third of what is left, which leaves the squadron at 25 and 50 units out of 100, just as now. I considered capping the sideways speed or smoothing the match position instead, but either could make the squadron miss the end time, and that time goes out with the move. Spreading the remaining distance over the remaining time needs no tuning number.

The step needs two pieces of state: the point reached and the time of the last step. I keep the point in the intention and do not read it back from squadron.Position. Today the position written depends only on this object's own start point, the match and the clock, so anything else that nudges the squadron is overwritten on the next tick. Reading it back would quietly change that. The facing still uses squadron.Position, as it does now.

The edges need deciding explicitly. From the end time on, the step is the whole way, so the squadron sits on the match and follows it, as the clamped fraction does today. If start and end coincide, the present division at that very moment is zero by zero, which feeds NaN into the interpolation; with the arrival check ahead of any division, the squadron lands on the match. A tick whose time does not advance moves nothing. That differs from today if the clock ever runs backwards, since the old formula would retrace the path; a simulation clock probably never does, but it is worth checking.

The constructor without an end time passes -1. If the base class keeps that value, the duration is negative for any ordinary start time, the fraction comes out negative and is clamped to zero, and the squadron stays where it started while turning to the match. I keep that outcome deliberately with a check for an end before the start. Without it, the arrival check would put such a squadron on the match at once. Giving those moves a travel speed is a separate decision, and nothing here suggests a value.

Tests should pin the stationary flight at several ticks, the moving example above with its positions at 5.1, 5.5 and 6, the coinciding start and end, the hold when the end precedes the start, and following after arrival. One thing still has to be checked elsewhere: if whatever replays the reported move interpolates on its own, its path to a moving match may differ from this one midway, though both should meet at the end time.

@@ -1,6 +1,8 @@
 /*
  * Flies a squadron from where it stood at construction towards a match over the span from
  * StartTime to EndTime, turning it to face the match as it goes, and reports the move as a GoTo.
+ * When the match moves, the course bends from the point the squadron has reached, so the flight
+ * stays continuous and still ends on the match at EndTime.
  */
 using System;
 using UnityEngine;
@@ -9,9 +11,14 @@
 {
 	private SquadronMatch match;
 
-	private Vector3 startingPosition;
+	// Point reached so far. It is kept here and not read back from the squadron, so the path
+	// depends only on the start point, the match and the clock.
+	private Vector3 flightPosition;
 
-	private float motionDuration;
+	private double arrivalTime;
+
+	// Time up to which flightPosition has been advanced.
+	private double lastStepTime;
 
 	public SquadronMotionIntention_ReachMatch(double startTime, BattleSimulationModule_Squadron squadron, SquadronMatch match) : this(startTime, -1.0, squadron, match)
 	{
@@ -24,10 +31,11 @@
 			throw new ArgumentNullException("match");
 		}
 		this.match = match;
-		// The start point and duration are fixed here, while the destination is read again each
-		// tick, so a moving match bends the path.
-		this.startingPosition = squadron.Position;
-		this.motionDuration = (float)(this.EndTime - this.StartTime);
+		// The start point and arrival time are fixed here, while the destination is read again
+		// each tick, so a moving match bends the rest of the path.
+		this.flightPosition = squadron.Position;
+		this.arrivalTime = this.EndTime;
+		this.lastStepTime = this.StartTime;
 	}
 
 	public override SquadronMotionIntention.MotionType Type
@@ -60,10 +68,8 @@
 		{
 			return;
 		}
-		float elapsed = (float)(currentTime - this.StartTime);
-		// Fraction of the move done: StartTime 2, EndTime 6 and currentTime 3 give t = 0.25;
-		// Vector3.Lerp clamps t to 0..1.
-		float t = elapsed / this.motionDuration;
+		float step = this.TakeStep(currentTime);
+		this.flightPosition = Vector3.Lerp(this.flightPosition, this.match.Position, step);
 		Vector3 toMatch = this.match.Position - squadron.Position;
 		// LookRotation is skipped once the squadron sits on the match, since a zero direction
 		// gives it nothing to face.
@@ -71,6 +77,30 @@
 		{
 			squadron.SetRotation(Quaternion.LookRotation(toMatch));
 		}
-		squadron.SetPosition(Vector3.Lerp(this.startingPosition, this.match.Position, t));
+		squadron.SetPosition(this.flightPosition);
+	}
+
+	// Returns the fraction of the way still to go that is covered up to currentTime: with
+	// StartTime 2 and EndTime 6, ticks at 3 and 4 give 1/4 and then 1/3.
+	private float TakeStep(double currentTime)
+	{
+		// An end before the start, as when no end time is given, leaves the squadron in place.
+		if (this.arrivalTime < this.StartTime)
+		{
+			return 0f;
+		}
+		// From the arrival time on, the squadron stays on the match.
+		if (currentTime >= this.arrivalTime)
+		{
+			return 1f;
+		}
+		if (currentTime <= this.lastStepTime)
+		{
+			return 0f;
+		}
+		double timeLeft = this.arrivalTime - this.lastStepTime;
+		float step = (float)((currentTime - this.lastStepTime) / timeLeft);
+		this.lastStepTime = currentTime;
+		return step;
 	}
 }
